When pinning an item gets no response or a 504, the call is repeated immediately, for as long as the retry window lasts. If the gateway fails quickly, that means a stream of back-to-back POSTs at a service already in trouble, and any Retry-After header it sends is ignored. Repeated tries should be spaced out, with growing but bounded pauses, and should wait longer when the server asks for it. The retry window must still hold: no pause may run past it, and a zero timeout still means a single try. A later success may therefore arrive slightly later than today.

The loop in PinItemAsyncWithHttpInfo sends the POST, looks at the reply, and leaves only when the status is something other than 0 or 504, when the stopwatch has passed retryTimeout, or when retryTimeout is 0. If none of those holds, control falls off the end of the if block and straight into the next CallApiAsync. Nothing sits between two tries, so the only pacing is how long each request happens to take.

That is tolerable when a 504 takes many seconds to come back, because the gateway itself slows the loop down. It is bad when the failure is quick. Status 0 is probably what a refused or dropped connection looks like here, and those can fail within milliseconds. Suppose retryTimeout is 5000 and every reply is a 504 after 20 ms. The present loop sends the next POST at once each time and only returns with the reply at 5020 ms, which is about 250 requests for one pin. None of them gives the far side any room to recover.

So I want a pause at the bottom of the loop, reached only when another try is due. I start at 200 ms and double after each failed try up to 2000 ms. A fixed pause would be simpler, but a short one still sends many requests during a longer outage, and a long one punishes the common case of a single hiccup. Doubling gives a quick second try and then backs away, and the upper bound keeps the call from sleeping through a recovery for too long.

With the same example, the first reply at 20 ms leads to a pause until 220, the next at 240 to a pause until 640, then 660 until 1460, and 1480 until 3080. The fifth reply arrives at 3100 ms, the pause would now be 2000, but only 1900 ms of the window remain, so the sixth request goes out at 5000. Its reply at 5020 is past the window and is returned. That is six requests instead of about 250, and the caller gets the final 504 at the same moment, ignoring timer inaccuracy.

The cap on the pause matters for that result. Without it, the last pause in the example would end at 5100 and the call would outlast the window by more than one request. I considered giving up early when the next pause does not fit, but that would return a failure sooner than callers get it now, and would throw away a last chance to succeed. Trimming the pause to the remaining time keeps the existing rule that a failed reply is retried as long as it arrives inside the window.

There is a trap in computing the remaining time. If the condition reads the stopwatch and the pause reads it again, the second reading can be past retryTimeout even though the first was not, which makes the remainder negative. Task.Delay treats -1 as an infinite wait and rejects other negative values. I therefore read the elapsed time once per reply and use that single value for both the decision and the remainder. Reaching the pause then implies elapsed is at most retryTimeout, so the remainder is zero or more.

The server can also say how long to wait, through Retry-After, and ignoring it would leave the job half done. The header comes either as whole seconds or as an HTTP date, so I read both forms with the invariant culture, and compare the header name without regard to case. Anything missing or unreadable counts as no request at all. I take the larger of the server's figure and my own pause, because a value of 0 or a date already gone by would otherwise bring back the immediate repeat. For instance, a first 504 at 100 ms carrying a value of 3 is retried at 3100 ms, where today it is retried at once.

If the server asks for more than the window has left, the window wins and the last try happens at its end. That means asking once before the server would like, but the timeout is the caller's promise and one extra request is a small cost. A reply without a header collection must not break the retry path either, since the present loop does not touch the headers before deciding to repeat, so the reading code tolerates null there.

Replies that end the loop are treated as they are now. The status test, the strict comparison with retryTimeout and the zero case keep their meaning, and the exception factory and the construction of the result remain in the same branch. A success on the first try never meets a pause. The method that awaits PinItemAsyncWithHttpInfo with sourceId and itemId needs no change, as the signature stays put. I use a plain await on the delay, matching the await on the request, so the continuation behaves the same way for whoever calls it.

ItemsApi is a partial class, so other parts may well define retry helpers of their own. I give the constants and the reader method names that carry PinItem to avoid a clash. The type of retryTimeout is declared elsewhere and is probably an int; casting it to long before subtracting suits that, and narrowing the final pause back to int is safe because the remainder cannot exceed the timeout. The comments that describe the loop also have to mention the pauses.

Tests should use a stubbed client that answers 504 quickly and count requests across a short window, checking that the count is small and that the call ends soon after the window. Further cases should cover a zero timeout sending exactly one request, a 504 followed by a success returning the success, Retry-After as seconds, as a future date, as 0 and as nonsense, and a value far beyond the window still ending on time. Assertions on elapsed time need some slack, since timers are not exact.

@@ -1,12 +1,15 @@
 /*
  * Sends a POST that pins one item and returns the status, headers and deserialized preview list.
  * The method checks the item id and fills path, query and header values, then calls the API in a
- * loop. While the reply has status 0 or 504, the call is repeated. The loop ends on any other
- * status, once the stopwatch passes retryTimeout, or at once when retryTimeout is 0.
+ * loop. While the reply has status 0 or 504, the call is repeated after a pause. The pause grows
+ * from try to try, is at least as long as a Retry-After header asks for, and never runs past
+ * retryTimeout. The loop ends on any other status, once the stopwatch passes retryTimeout, or at
+ * once when retryTimeout is 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -18,9 +21,15 @@
 {
     public partial class ItemsApi : IItemsApi, IApiAccessor
     {
+        // Pauses between two tries of PinItem, in milliseconds. The pause starts at the first value
+        // and doubles after every failed try until it reaches the second.
+        private const int PinItemFirstRetryPause = 200;
+        private const int PinItemLongestRetryPause = 2000;
+
         /// <summary>
         /// A null itemId throws a 400 ApiException before any request is sent. A null sourceId just
-        /// leaves the query parameter out.
+        /// leaves the query parameter out. Replies with status 0 or 504 are retried with growing
+        /// pauses until retryTimeout has passed.
         /// </summary>
         public async Task<ApiResponse<ItemSearchPreviewListV1>> PinItemAsyncWithHttpInfo (string sourceId, string itemId)
         {
@@ -67,17 +76,22 @@
             // toward the retry window.
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
+            int retryPause = PinItemFirstRetryPause;
 
             while (true) {
                 IRestResponse response = (IRestResponse) await Configuration.ApiClient.CallApiAsync(path,
                     Method.POST, queryParamsWithCollectionFormat, postBody, headerParams, formParams, fileParams,
                     pathParams, httpContentType);
 
-                // With retryTimeout 5000, a 504 at 2000 ms loops again. A 504 at 5100 ms is
-                // returned.
+                // The time is read once, so that the check below and the pause after it agree and
+                // the remaining time cannot turn negative.
+                long elapsed = stopwatch.ElapsedMilliseconds;
+
+                // With retryTimeout 5000, a 504 at 2000 ms pauses and loops again. A 504 at
+                // 5100 ms is returned.
                 if (response.StatusCode != 0 &&
                     response.StatusCode != HttpStatusCode.GatewayTimeout ||
-                    stopwatch.ElapsedMilliseconds > retryTimeout ||
+                    elapsed > retryTimeout ||
                     retryTimeout == 0)
                 {
                     if (ExceptionFactory != null)
@@ -93,7 +107,42 @@
                         response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
                         (ItemSearchPreviewListV1) Configuration.ApiClient.Deserialize(response, typeof(ItemSearchPreviewListV1)));
                 }
+
+                // The pause is cut to the time that is left, so the last try starts when the
+                // retry window ends.
+                long remaining = (long) retryTimeout - elapsed;
+                long wantedPause = Math.Max(retryPause, ReadPinItemRetryAfter(response));
+                await Task.Delay((int) Math.Min(wantedPause, remaining));
+
+                retryPause = Math.Min(retryPause * 2, PinItemLongestRetryPause);
             }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given as whole seconds or as an HTTP date, and returns it
+        /// in milliseconds from now. The result is 0 when the header is missing or unreadable, and
+        /// negative when the date has passed.
+        /// </summary>
+        private static long ReadPinItemRetryAfter (IRestResponse response)
+        {
+            if (response.Headers == null) return 0;
+
+            var header = response.Headers.FirstOrDefault(
+                x => String.Equals(x.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            if (header == null || header.Value == null) return 0;
+
+            String value = header.Value.ToString().Trim();
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return seconds * 1000L;
+
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out date))
+                return (long) (date - DateTimeOffset.UtcNow).TotalMilliseconds;
+
+            return 0;
         }
     }
 }
